Exporting an ML-DSA private key gives the caller no say over the seed. A generated or seed-imported key always comes out with seed and expanded key together, which is awkward when the receiving side accepts only the expanded form. Let callers choose per export whether the seed is included, and let them find out beforehand whether the key has one. Asking for a seed the key lacks should fail with a clear error. The answer must describe the key currently held, even after an expanded-key import replaces a seeded one. The existing export call should otherwise behave as it does now.

Export currently has one switch for the seed, and it is private. `isSeedPreferred` is set by a seed import or a key generation, and `ExportPrivateKey` tests it to decide whether to fetch `PQDSAPRIVATESEEDBLOB` as well. The expanded key is fetched in every case. The only thing that decides whether the seed goes out is therefore how the key arrived, and a caller can neither see that nor influence it.

That is a real limitation, because the two forms are not equally welcome everywhere. A consumer that only understands the expanded key probably cannot read a structure that carries both. Someone who generates a key here and wants to hand it to such a consumer has to take the result apart afterwards. The class already knows how to produce a seedless export, since that is what a key imported from its expanded form gets. What is missing is a way to ask for it.

I want the choice to be made per call, not stored on the instance. A settable property would work, but the same key may be exported once for backup with the seed and once for a peer without it, and a mode left over from the first call would quietly shape the second. So I add a form of `ExportPrivateKey` that takes a second argument, `includeSeed`, and let the existing override call it with `isSeedPreferred`. The default behaviour then stays tied to the same flag, and there is still a single export body to maintain.

I do not offer the reverse option, a seed without the expanded key. The comment in the export body promises that the resulting structure always holds the expanded key, and I would have to check how `MlDsaPrivateKey` and the code that reads it treat a missing one before breaking that promise. Leaving the seed out carries no such doubt.

If `includeSeed` is true and the key has no seed, there are two tempting shortcuts: ignore the request, or let the provider reject the blob query. The first hands back less than was asked for without saying so, and the second surfaces as whatever the provider reports. An `InvalidOperationException` with a plain message is better, raised before any blob is requested. So that callers need not provoke it, a read-only `HasSeed` exposes the flag. The factory returns a `BCryptMlDsa`, but code holding it through a base type or interface will probably need a cast to reach either addition.

Publishing the flag means it has to be right for the current key. Today the expanded-key branch of the import never touches it. If an instance imports a seed and later an expanded key, the flag remains true, so export asks for a seed blob belonging to a key that was loaded without one, which the provider probably refuses. Whether anything imports twice into one instance still has to be checked, but `HasSeed` would give a wrong answer there, so that branch now clears the flag once `ImportPrivateBlob` has returned. An import that throws leaves the flag as it was.

Take a freshly generated key. Under the present lines `ExportPrivateKey(false)` finds the flag true and yields both parts, and it does the same afterwards. `ExportPrivateKey(false, false)` on that key now skips the seed query and yields the expanded key alone. For a key imported from its expanded form, `HasSeed` is false, `ExportPrivateKey(false)` still yields only the expanded key, and `ExportPrivateKey(false, true)` throws.

Tests should pin those four calls, plus the sequence of a seed import followed by an expanded-key import, after which `HasSeed` must be false and the plain export must succeed without a seed. It is also worth importing the seedless export into a new instance and verifying a signature across the two, to show that leaving the seed out loses nothing needed for signing. The header and field comments describe the old rule, so they need to change along with the code.

@@ -2,9 +2,10 @@
  * ML-DSA signing and key handling for one parameter set, taken from the algorithm the instance is
  * built with. A private key is imported from its seed when the key structure has one, and from the
  * expanded key otherwise. isSeedPreferred records whether the seed can also be exported, and
- * generating a key sets it too. Export always writes the expanded key and adds the seed only when
- * that flag is set.
+ * generating a key sets it too. Export always writes the expanded key. It adds the seed when that
+ * flag is set, unless the caller asks for the expanded key alone.
  */
+using System;
 using System.Security;
 using System.Text;
 using Rebex.Security.Certificates;
@@ -17,10 +18,23 @@
     {
         private readonly string parameterSetName;
         /// <summary>
-        /// False until a seed import or a key generation; it decides whether ExportPrivateKey asks
-        /// the provider for the seed blob.
+        /// True while the current key comes from a seed import or a key generation, so that its
+        /// seed blob can be exported. ExportPrivateKey adds the seed by default when it is set.
         /// </summary>
         private bool isSeedPreferred;
+
+        /// <summary>
+        /// Whether the current key has a seed that ExportPrivateKey can add to the expanded key.
+        /// </summary>
+        public bool HasSeed
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return isSeedPreferred;
+            }
+        }
+
         public BCryptMlDsa(BCryptAlgorithm factory)
             : base(factory)
         {
@@ -62,19 +76,34 @@
                 byte[] expandedKey = privateKeyInfo.GetExpandedKey();
                 byte[] blob2 = MlKeyBlob.Build(1263752004, parameterSetName, expandedKey);
                 ImportPrivateBlob(blob2, "PQDSAPRIVATEBLOB");
+                // A seed known from an earlier key does not belong to this one.
+                isSeedPreferred = false;
             }
         }
 
         public override PrivateKeyInfo ExportPrivateKey(bool includePublicKey)
         {
+            return ExportPrivateKey(includePublicKey, isSeedPreferred);
+        }
+
+        /// <summary>
+        /// Exports the private key with or without its seed. Asking for the seed of a key that has
+        /// none is an error; HasSeed tells beforehand.
+        /// </summary>
+        public PrivateKeyInfo ExportPrivateKey(bool includePublicKey, bool includeSeed)
+        {
             EnsureNotDisposed();
+            if (includeSeed && !isSeedPreferred)
+            {
+                throw new InvalidOperationException("The private key has no seed to export.");
+            }
             // The expanded key is exported in every case, so the resulting structure always holds
             // it.
             byte[] blob = ExportBlob("PQDSAPRIVATEBLOB");
             byte[] privateKey = MlKeyBlob.ReadKey(1263752004, parameterSetName, blob);
             AlgorithmIdentifier algorithm = AlgorithmIdentifier.FromOid(Oid);
             MlDsaPrivateKey privateKeyOneAsymmetricKey;
-            if (isSeedPreferred)
+            if (includeSeed)
             {
                 byte[] seedBlob = ExportBlob("PQDSAPRIVATESEEDBLOB");
                 byte[] seed = MlKeyBlob.ReadKey(1397969732, parameterSetName, seedBlob);
